Several scene tests check their subject at only one moment, so some regressions would slip through. The camera's four-unit lead and its background scale of size/5 are checked only while the view is wide, never once it narrows back. The avalanche sound is sampled 20 behind, 7.5 behind and 1 ahead, but not at the level position its own comment promises, not between 7.5 behind and level, and never on the way back out, so a volume that stays loud after the snow falls behind would pass. The sage's rope line is checked only once. These cases should be covered.

The camera test holds the rider at y 20, runs three seconds and checks three things: the orthographic size lands between 15 and 16, the camera sits four units ahead of the rider in x, and the background holder's `bg` scale equals size divided by 5. Then it drops the rider back to y 0 and checks only the size, both after the two-second narrowing and after the run that settles from 6.5. Whether the lead and the background keep up while the size shrinks is never checked. That matters more than the wide case, because narrowing is the path where the size changes every frame. A `bg` scale that is set once, or updated only while the size grows, would pass today.

For the camera I keep the same assertions and repeat them at the later points. After the two seconds low, the lead must still be rider x plus 4, and `bg.localScale.x` must equal the current size over 5. After the settle from 6.5, the scale check runs again. For example, if the size is 15.5 while high, the scale is 3.1. Two seconds later the test expects a size of about 13.5 and a scale of about 2.7. After the settle it expects a size between 5.9 and 6 and a scale between 1.18 and 1.2. Because the holder is now needed three times, I look up the `CameraHolder` component once into a local. The first scale check still compares the same two values, so nothing is loosened. The rider stays halted throughout, so comparing camera x against `rider.transform.position.x` plus 4 is as sound at the later point as it is at the first.

The avalanche test places the snow at three offsets from the rider. At 20 behind the sound is muted with volume 0. At 7.5 behind it is unmuted at 0.15. At 1 ahead it is 0.3. The comment says the volume is 0.3 "once the snow is level or ahead", yet level is never tried. Nothing between 7.5 behind and level is tried either, even though the test is named for the sound growing louder as the snow comes closer.

I add a sample at 5 behind and one exactly level. At 5 behind the sound must be unmuted, the volume must lie within 0.15 to 0.3, and it must be strictly above 0.15. That pins down "closer means louder" without assuming any particular curve. I do not write an exact value such as 0.2, because neither the existing numbers nor the comment fix the shape between the two known points, and a guessed value could fail against a correct implementation. The level sample must give 0.3 to three places, as the comment already states. The +1 sample stays as it is, and I extend the comment to mention the new point.

The gap most likely to hide a real bug is the return trip. The existing test only ever moves the snow closer, so code that unmutes and raises the volume but never mutes again would pass. I add a separate test for this. It opens the scene, puts the snow 1 ahead and checks that the sound is unmuted at 0.3. Then it moves the snow 20 behind and expects mute with volume 0. Then it moves it to 7.5 behind and expects unmuted at 0.15. Each expected value is one the existing test already establishes, so the new test asserts nothing unproven, only that the same positions give the same results in the reverse order. Like the existing test, it samples the rider's x once after the first frame and reuses it. That is probably safe, because the existing test relies on the same thing over several frames.

I keep this as its own test rather than adding it to the end of the existing one. A failure then points straight at "does not go quiet again" and not at the approach. It also keeps each test to one story, as the other tests in the class do.

The rope test spawns a sage at the rider, runs half a second and checks both ends of the line once. The first end is the rope's position plus half a unit along its up, and the second is the rider. The rider is not halted here, so it is probably moving. A line renderer whose end points are written only once, for example when the rope is enabled, could still match after the first half second if the rider had barely moved. I run a further half second and check again that the rope object is active and that both ends equal the values computed from the current transforms. The comparisons stay exact Vector3 equality, as in the existing check. Both ends are recomputed from live transforms, so drift in the rope's own position or rotation does not break the test.

I leave the sprite shape test alone. Its four points are fully stated, and nothing in it claims more points than it checks, so anything further would be a guess.

No production code changes. Every new expectation is either a value the file already asserts at another moment or a bound that follows from those values, and no existing assertion is removed or widened.

@@ -15,15 +15,20 @@
         // background scales by size/5, e.g. 15/5 = 3.
         Assert.InRange(camera.orthographicSize, 15, 16);
         Assert.Equal(rider.transform.position.x + 4, camera.transform.position.x, 3);
-        Assert.Equal(camera.orthographicSize / 5, camera.transform.parent.GetComponent<CameraHolder>().bg.localScale.x, 3);
+        CameraHolder holder = camera.transform.parent.GetComponent<CameraHolder>();
+        Assert.Equal(camera.orthographicSize / 5, holder.bg.localScale.x, 3);
         body.position = new Vector2(body.position.x, 0);
         float high = camera.orthographicSize;
         Engine.Run(2);
-        // Back low, the size narrows by about 1 per second. Starting from 6.5 it settles at 5.9–6.
+        // Back low, the size narrows by about 1 per second while the lead and the background
+        // scale keep following it. Starting from 6.5 it settles at 5.9–6.
         Assert.Equal(high - 2, camera.orthographicSize, 1);
+        Assert.Equal(rider.transform.position.x + 4, camera.transform.position.x, 3);
+        Assert.Equal(camera.orthographicSize / 5, holder.bg.localScale.x, 3);
         camera.orthographicSize = 6.5f;
         Engine.Run(1);
         Assert.InRange(camera.orthographicSize, 5.9f, 6);
+        Assert.Equal(camera.orthographicSize / 5, holder.bg.localScale.x, 3);
     }
 
     [Fact]
@@ -36,16 +41,49 @@
         float riderX = SampleScene.rider.transform.position.x;
         snow.position = new Vector3(riderX - 20, 0, 0);
         Engine.Frame();
-        // Silent at 20 behind, 0.15 at 7.5 behind, and 0.3 once the snow is level or ahead.
+        // Silent at 20 behind, 0.15 at 7.5 behind, louder still at 5 behind, and 0.3 once the
+        // snow is level or ahead.
         Assert.True(sound.mute);
         Assert.Equal(0, sound.volume);
         snow.position = new Vector3(riderX - 7.5f, 0, 0);
         Engine.Frame();
         Assert.False(sound.mute);
         Assert.Equal(0.15f, sound.volume, 3);
+        snow.position = new Vector3(riderX - 5, 0, 0);
+        Engine.Frame();
+        Assert.False(sound.mute);
+        Assert.InRange(sound.volume, 0.15f, 0.3f);
+        Assert.True(sound.volume > 0.15f);
+        snow.position = new Vector3(riderX, 0, 0);
+        Engine.Frame();
+        Assert.Equal(0.3f, sound.volume, 3);
         snow.position = new Vector3(riderX + 1, 0, 0);
         Engine.Frame();
         Assert.Equal(0.3f, sound.volume, 3);
+    }
+
+    [Fact]
+    public void TheAvalancheFallsSilentAgainWhenItDropsBack()
+    {
+        Play.Open();
+        Engine.Frame();
+        Transform snow = SampleScene.snow.transform;
+        AudioSource sound = SampleScene.audio.snow;
+        float riderX = SampleScene.rider.transform.position.x;
+        snow.position = new Vector3(riderX + 1, 0, 0);
+        Engine.Frame();
+        // Loud while ahead; once it falls back 20 behind it mutes again, and at 7.5 behind it
+        // comes back at 0.15.
+        Assert.False(sound.mute);
+        Assert.Equal(0.3f, sound.volume, 3);
+        snow.position = new Vector3(riderX - 20, 0, 0);
+        Engine.Frame();
+        Assert.True(sound.mute);
+        Assert.Equal(0, sound.volume);
+        snow.position = new Vector3(riderX - 7.5f, 0, 0);
+        Engine.Frame();
+        Assert.False(sound.mute);
+        Assert.Equal(0.15f, sound.volume, 3);
     }
 
     [Fact]
@@ -59,6 +97,11 @@
         Assert.Equal(rider.transform.position, rope.transform.position);
         Engine.Run(0.5f);
         // The line starts half a unit along the rope's up from its anchor and ends at the rider.
+        Assert.Equal(rope.transform.position + rope.transform.up * 0.5f, rope.lineRenderer.GetPosition(0));
+        Assert.Equal(rider.transform.position, rope.lineRenderer.GetPosition(1));
+        Engine.Run(0.5f);
+        // Half a second later the line still runs from the anchor to wherever the rider has got to.
+        Assert.True(rope.gameObject.activeInHierarchy);
         Assert.Equal(rope.transform.position + rope.transform.up * 0.5f, rope.lineRenderer.GetPosition(0));
         Assert.Equal(rider.transform.position, rope.lineRenderer.GetPosition(1));
     }
